The search for a feasible strategy selection does far more work per node than it needs to. At every node of sufficient size it runs the complete feasibility check. It also works out the same exposures and forbidden-pair matches again each time a candidate comes up. It keeps stepping through the remaining candidates after the node budget is spent, and it searches even when a pinned strategy already matches a forbidden pair. Please make this search much cheaper on large portfolios. The chosen selection, the candidate order, the meaning of the node budget and the failure for impossible requests must stay as they are.

The hot path here is the local function Search inside GreedyFeasibleSelection. It is a depth-first walk over the preferred strategies, so its cost is the number of nodes multiplied by the work per node. The number of nodes is bounded by a budget that the request supplies, and I treat that as fixed. What I can bring down is the work per node, along with some steps that cannot change the outcome at all.

The largest item is the feasibility test. As soon as the selection holds at least minimumCount entries, Search calls IsFeasibleSelection with the request and the list of hashes. The header comment says that this covers the count, pinning, exposure and forbidden-pair rules, so it probably goes through all strategies and matches them against the selected hashes. Yet Search already receives minimumExposure and maximumExposure as running totals for exactly this selection. Two decimal comparisons are enough to tell that most partial selections do not qualify yet.

The second item is repetition inside the loop. For each candidate the present lines call ScalarExposure once for the skip test and again for the recursive call, call MaximumExposure for the recursive call, and scan ForbiddenPairs through ForbiddenPairMatches. None of these depends on what is currently selected, only on the strategy and the request. The same candidate is met under many different prefixes, so the same answers are worked out over and over. The loop that fills remainingMaximumExposure already visits every preferred strategy once and computes its maximum exposure, which makes it the natural place to record all three values by index.

I keep IsFeasibleSelection as the final authority instead of dropping it from Search. With unique hashes the running totals express the same exposure sums, so a node that fails the two comparisons would also fail the full check. A node that passes them still goes through the full check before it is accepted. This leaves one definition of feasibility, and the cost is roughly one full check on success. It does rest on candidate hashes being unique within a request. That is probably enforced by earlier validation, but it should be confirmed.

A concrete case shows the effect. Take three preferred strategies with maximum exposures 0.5, 0.3 and 0.4, scalar exposures of 0.1 each, no pinned strategies, no forbidden pairs, a minimum count of 1 and room for all three. The present lines run the full check at the selections with maxima 0.5, 0.8 and 1.2, and only the last one passes. Under the new lines the first two stop at the comparison with 1, and the full check runs once, on the selection totalling 1.2. Both ways return the same three hashes in the same order.

Budget exhaustion has a waste of its own. Once nodeCount exceeds maxNodes, every further call to Search returns false immediately, but the loops on the way back up still add, call and remove each remaining candidate. With five candidates, a budget of 2, and nothing skipped, pruned or feasible on the way, the present code makes 10 calls: the root, four below the first candidate, and five from the root's own loop. Putting the budget into the loop condition stops this after the third call, the one that exceeds the budget. The outcome is false in both cases, because none of the extra calls could have succeeded.

Pinned strategies give one more early exit. They sit in every selection the search can form, so if one of them matches a forbidden pair, no node can ever be feasible. Today that is only discovered by rejecting node after node until the space or the budget runs out. Checking it once before the first call lets the method take the same path as a search that returns false, so the caller gets the same failure sooner.

There is a tempting further step that I leave out. Candidates that match a forbidden pair still count towards remainingMaximumExposure, although they can never be chosen. Leaving them out would tighten the pruning, but it would also change how many nodes are spent, so a request that runs out of budget today could start to succeed. That may well be desirable, but it is a change in results and deserves its own decision. So the suffix sums keep their present values, and forbidden candidates are still skipped in the loop without costing a node.

One small shift is that ScalarExposure and the forbidden-pair match are now evaluated up front for every preferred strategy, including ones the search might never have reached. That is a single pass over the candidates, and both should be pure calculations on the request, so I expect nothing observable from it. The header comment says IsFeasibleSelection is asked at each node, which stops being true, so it has to be reworded too.

Tests should pin down equivalence more than speed. A request with a known answer should return the same hashes in the same order, both without a Random and with a seeded one. A budget just large enough to reach the answer should still succeed, and one node fewer should still fail. A pinned strategy matching a forbidden pair should fail with the same exception as any other unsatisfiable request. Totals of exactly 1 for the minimum and for the maximum exposure are worth a case each, since both must still be accepted.

@@ -2,8 +2,9 @@
  * Checks strategy inputs and searches for a set of candidate hashes that meets the portfolio
  * constraints. GreedyFeasibleSelection orders strategies, pins each strategy whose own hash
  * appears in its disliked list, then runs a budgeted depth-first backtracking search over the
- * others. At each node it asks IsFeasibleSelection whether the current set passes the count,
- * pinning, exposure and forbidden-pair rules. Small helpers check canonical timeframe text and
+ * others. It rules out most nodes from running exposure totals and per-strategy values computed
+ * once, and asks IsFeasibleSelection about the count, pinning, exposure and forbidden-pair rules
+ * only when those totals already fit. Small helpers check canonical timeframe text and
  * finite values, format decimals in the invariant culture, and copy candidate results into
  * snapshots.
  */
@@ -128,9 +129,18 @@
         // 0.4 they are [1.2, 0.7, 0.4, 0], giving the most exposure still reachable from each
         // index.
         var remainingMaximumExposure = new decimal[preferred.Count + 1];
+        // The search meets the same candidate under many prefixes, so the values that depend only
+        // on the candidate are computed once here and looked up by its index in preferred.
+        var minimumExposures = new decimal[preferred.Count];
+        var maximumExposures = new decimal[preferred.Count];
+        var isForbidden = new bool[preferred.Count];
         for (var index = preferred.Count - 1; index >= 0; index--)
         {
-            remainingMaximumExposure[index] = remainingMaximumExposure[index + 1] + MaximumExposure(request, preferred[index]);
+            var strategy = preferred[index];
+            minimumExposures[index] = ScalarExposure(strategy);
+            maximumExposures[index] = MaximumExposure(request, strategy);
+            isForbidden[index] = request.Constraints.ForbiddenPairs.Any(pair => ForbiddenPairMatches(strategy, pair));
+            remainingMaximumExposure[index] = remainingMaximumExposure[index + 1] + maximumExposures[index];
         }
 
         // Pinned hashes start the selection and are never removed, because backtracking only
@@ -143,7 +153,11 @@
         // The search starts from the exposure bounds already contributed by the pinned strategies.
         var pinnedMinimumExposure = pinned.Sum(ScalarExposure);
         var pinnedMaximumExposure = pinned.Sum(strategy => MaximumExposure(request, strategy));
-        if (Search(0, pinnedMinimumExposure, pinnedMaximumExposure))
+        // Pinned strategies are part of every selection, so a single one that matches a forbidden
+        // pair makes them all infeasible and leaves nothing to search for.
+        var pinnedForbidden = pinned.Any(strategy => request.Constraints.ForbiddenPairs.Any(pair =>
+            ForbiddenPairMatches(strategy, pair)));
+        if (!pinnedForbidden && Search(0, pinnedMinimumExposure, pinnedMaximumExposure))
         {
             return selected;
         }
@@ -161,7 +175,12 @@
                 return false;
             }
 
-            if (selected.Count >= minimumCount && IsFeasibleSelection(request, selected))
+            // The running totals rule out most nodes with two comparisons. The full check goes
+            // through all strategies again, so it only confirms a selection whose totals fit.
+            if (selected.Count >= minimumCount &&
+                minimumExposure <= decimal.One &&
+                maximumExposure >= decimal.One &&
+                IsFeasibleSelection(request, selected))
             {
                 return true;
             }
@@ -177,19 +196,20 @@
                 return false;
             }
 
-            for (var index = nextIndex; index < preferred.Count; index++)
-            {
-                var strategy = preferred[index];
+            // Once the budget is exceeded every further call fails at once, so the loop stops
+            // instead of stepping through the remaining candidates.
+            for (var index = nextIndex; index < preferred.Count && nodeCount <= maxNodes; index++)
+            {
+                var nextMinimumExposure = minimumExposure + minimumExposures[index];
                 // Skips a candidate that would push the minimum exposure over 1 or that matches
                 // any forbidden pair, since IsFeasibleSelection would reject it anyway.
-                if (minimumExposure + ScalarExposure(strategy) > decimal.One ||
-                    request.Constraints.ForbiddenPairs.Any(pair => ForbiddenPairMatches(strategy, pair)))
+                if (isForbidden[index] || nextMinimumExposure > decimal.One)
                 {
                     continue;
                 }
 
-                selected.Add(strategy.CandidateHash);
-                if (Search(index + 1, minimumExposure + ScalarExposure(strategy), maximumExposure + MaximumExposure(request, strategy)))
+                selected.Add(preferred[index].CandidateHash);
+                if (Search(index + 1, nextMinimumExposure, maximumExposure + maximumExposures[index]))
                 {
                     return true;
                 }
